The achievement window always fills twelve rows, even when fewer than twelve entries remain from the first line of the list. The leftover rows are then treated as real achievements: their names, completion states and descriptions are looked up for numbers that belong to no entry, and toggling one tries to record its completion. Rows without an entry should have an empty label and no checked mark, show the general hover hint as their description, and ignore toggling. They may still take focus. Lists that fill all twelve rows must look and behave as they do now.

The weak point is that a row number is trusted to be an achievement. updateAnims takes the scroll bar's first line as offset, runs i from 0 to CHECK_BOXES, and casts offset+i straight to Challenge or Heritage. A C# cast from int to an enum never fails, so a number beyond the last entry passes through quietly and lands in getChallengeName, getHeritageName and isCompleted. What those do with such a value is still to be checked; probably they either throw on a lookup or return something meaningless. Neither is a good outcome for a window that only wants to draw a list.

The same assumption appears in three more places. Gaining focus and scrolling both ask Achievements for the description of first line plus i, again without a bound. toggleAchievement only checks idx >= 0, which proves that the clicked box is one of the rows but not that the row stands for anything. That last one worries me most, because it goes on to flip a completion state, so a wrong number there could end up in the player's recorded achievements rather than just on screen.

Take a challenge list of 8 entries with the first line at 0. Today row 9 becomes (Challenge)9, whose name and completion are requested although the valid numbers are 0 to 7. With the bound in place the number of used rows is 8, so rows 0 to 7 are filled as before and rows 8 to 11 get an empty label and an unchecked box. Focusing row 9 shows the general hint, and toggling it changes nothing apart from the redraw that toggleAchievement does anyway.

Now take 15 entries. At first line 3 there are 12 entries left, so every row is used and the lookups are exactly the present ones, numbers 3 to 14. If the first line ever were 5, ten entries would remain: today rows 10 and 11 ask for numbers 15 and 16, while afterwards they are blank. The scroll bar probably prevents that position, but the window should not depend on it. Clamping the result between 0 and CHECK_BOXES also keeps the loops safe if the first line lies beyond the end altogether.

I want the limit worked out in one place, from the entry count of the current mode minus the first line. Achievements already offers getChallengeEntries and getHeritageEntries, so no new knowledge about the enums is needed. Checking with Enum.IsDefined would be the obvious alternative, but it answers a different question: an enum may hold a value that is not meant to be listed. Wrapping the lookups in a try block would be worse, since it hides real faults and does not help if a lookup returns nonsense without throwing.

The description needs its own small method, because focus and scrolling have the same choice to make and would otherwise each grow a third branch. For a row with no entry I put the general hint there instead of leaving the text alone. Leaving it would keep the previous achievement's description beside a blank row, which is misleading. The focus case still remembers the box for the current mode, exactly as now, so an empty row can also be the remembered one; that is harmless once its description is safe.

The leftover boxes have to be cleared, not merely skipped. The same twelve boxes serve both modes, so after switching from a long list to a short one a skipped row would keep the old label and checked mark. I considered disabling those boxes, but that might change how they pass on input and focus, which would have to be checked first. The window's public methods and constructor stay as they are, so GameScreen still creates it with 0 and 40 and keeps it in Singletons.

A test should pin down a list shorter than twelve in each mode: the last real row is filled, the next one is blank and unchecked, focusing it gives the hint, and toggling it reaches no setCompleted call. Switching from a full list to a short one should leave no stale label. A list of exactly twelve should leave no row blank, which guards the boundary, and a longer one scrolled to its last full page should still show its final entry in the bottom row.

@@ -150,12 +150,45 @@
         SoundDefines.playSound( Sound.HideWindow, null, null );
     }
 
+    /// <summary>
+    /// The number of rows that stand for an entry of the current list at the current scroll
+    /// offset. Rows from this index on have no entry and must not be looked up in Achievements.
+    /// </summary>
+    private int getUsedRows()
+    {
+        int entries = isChallengeWindow() ? Achievements.getChallengeEntries()
+                                          : Achievements.getHeritageEntries();
+        return Mathf.Clamp( entries-scrollBar.getFirstLine(), 0, CHECK_BOXES );
+    }
+
+    /// <summary>
+    /// Describes the entry in the given row, or shows the general hint if the row has no entry.
+    /// </summary>
+    private void showDescription( int row )
+    {
+        int entry = scrollBar.getFirstLine()+row;
+        if( row >= getUsedRows() )
+            description.setText( Localization.getString(StrCat.Tooltips, "Hover mouse over the checkboxes to find out how to unlock them."), WRAP_WIDTH );
+        else if( isChallengeWindow() )
+            description.setText( Achievements.getChallengeDesc((Challenge)entry), WRAP_WIDTH );
+        else
+            description.setText( Achievements.getHeritageDesc((Heritage)entry), WRAP_WIDTH );
+    }
+
     private void updateAnims()
     {
         int offset = scrollBar.getFirstLine();
+        int rows = getUsedRows();
+        // Both modes share the boxes, so rows without an entry are cleared, not just skipped.
+        for( int i = rows; i < CHECK_BOXES; i++ )
+        {
+            checkBoxes[i].setText( "", 8 );
+            checkBoxes[i].setChecked( false );
+        }
+
         if( isChallengeWindow() )
         {
-            for( int i = 0; i < CHECK_BOXES; i++ )
+            for( int i = 0; i < rows; i++ )
             {
                 Challenge challenge = (Challenge)(offset+i);
                 checkBoxes[i].setText( Localization.getString(StrCat.ChallengeNames, Achievements.getChallengeName(challenge,false)), 8 );
@@ -164,7 +197,7 @@
         }
         else
         {
-            for( int i = 0; i < CHECK_BOXES; i++ )
+            for( int i = 0; i < rows; i++ )
             {
                 Heritage heritage = (Heritage)(offset+i);
                 checkBoxes[i].setText( Localization.getString(StrCat.HeritageNames, Achievements.getHeritageName(heritage,false)), 8 );
@@ -200,7 +233,8 @@
 
     /// <summary>
     /// Maps the clicked row to its entry by adding the scroll offset, then flips its completion
-    /// state. If the box is not one of the rows, nothing changes, but the rows are still redrawn.
+    /// state. If the box is not one of the rows, or its row has no entry, nothing changes, but the
+    /// rows are still redrawn.
     /// </summary>
     private void toggleAchievement( CheckBoxAnim anim )
     {
@@ -212,7 +246,7 @@
                 break;
             }
 
-        if( idx >= 0 )
+        if( (idx >= 0) && (idx < getUsedRows()) )
         {
             idx += scrollBar.getFirstLine();
             if( isChallengeWindow() )
@@ -274,16 +308,15 @@
             {
                 if( e.getSource() == checkBoxes[i] )
                 {
+                    showDescription( i );
                     if( isChallengeWindow() )
                     {
-                        // The entry is the scroll offset plus the row; this box also becomes the
-                        // remembered focus for the current mode, which show and Tab use.
-                        description.setText( Achievements.getChallengeDesc((Challenge)(scrollBar.getFirstLine()+i)), WRAP_WIDTH );
+                        // This box also becomes the remembered focus for the current mode, which
+                        // show and Tab use.
                         challenge = checkBoxes[i];
                     }
                     else
                     {
-                        description.setText( Achievements.getHeritageDesc((Heritage)(scrollBar.getFirstLine()+i)), WRAP_WIDTH );
                         heritage = checkBoxes[i];
                     }
                     break;
@@ -302,10 +335,7 @@
                 {
                     if( anim == checkBoxes[i] )
                     {
-                        if( isChallengeWindow() )
-                            description.setText( Achievements.getChallengeDesc((Challenge)(scrollBar.getFirstLine()+i)), WRAP_WIDTH );
-                        else
-                            description.setText( Achievements.getHeritageDesc((Heritage)(scrollBar.getFirstLine()+i)), WRAP_WIDTH );
+                        showDescription( i );
                         break;
                     }
                 }
